WidthConstrainedMessageLabel always keeps its MaxWidth exactly one pixel below the provider's width minus the label's margins. A layout with an icon or scroll bar beside the message needs more room, and XAML has no way to ask for it. Let each label set how much width is held back, with one pixel still the default. A provider too narrow for the label should give a zero MaxWidth, not an exception.

WidthProvider_SizeChanged computes MaxWidth as the provider's ActualWidth minus Margin.Left, minus Margin.Right, minus a literal 1. That literal is the only allowance for anything that shares the row with the message, and markup cannot change it. Enlarging the margins does reduce MaxWidth, but it also moves the label, so it is a poor substitute for holding width back. The need is a per-label amount that takes the place of the literal.

I make that amount a dependency property, ReservedWidth, registered in the static constructor next to WidthProvider. It can then be set in XAML, styled or bound in the same way as the existing property. A plain CLR property would be shorter, but it could not be the target of a binding, and it would have no change callback. The default is 1.0, so a label that does not set the property gets the same subtraction as today. For a provider 300 wide and side margins of 5 and 5, MaxWidth is 289 now and remains 289 by default. With ReservedWidth at 20 it becomes 270.

A larger reservation makes an existing weakness easier to hit. WPF rejects a negative MaxWidth with an ArgumentException, and nothing in the present calculation prevents a negative result. A provider 8 wide with margins of 5 and 5 gives -3 today, so the assignment throws inside the SizeChanged handler. With a reservation of 20, any provider narrower than 30 would do the same. I therefore clamp the result at 0, which turns the 8-wide case into a MaxWidth of 0. The label has no usable room there anyway, and the next size change computes a fresh value.

The property can also change after layout, for example through a binding, and waiting for the provider to resize would leave a stale MaxWidth. The calculation therefore moves into UpdateMaxWidth, which both the size handler and the new change callback use. The callback acts only when there is a provider whose ActualWidth is above zero. While XAML is loading, the provider has probably not been laid out yet, and calculating from a width of 0 would collapse the label to a MaxWidth of 0 too early. In that state the callback leaves MaxWidth alone, and the provider's first SizeChanged applies the reservation. The size handler itself keeps its null check and otherwise recalculates every time, as it does now.

A test should pin the default result of 289 for the 300-wide provider, and 270 with ReservedWidth at 20. It should also change ReservedWidth on a laid-out provider without resizing it, and expect MaxWidth to follow at once. Two more cases matter: the 8-wide provider should yield 0 without an exception, and setting ReservedWidth before the provider has any width should leave MaxWidth untouched. The comment about staying one pixel narrower has to be reworded, because one pixel is now only the default.

@@ -80,6 +80,19 @@
 		{
 			WidthProviderProperty = DependencyProperty.Register("WidthProvider", typeof(FrameworkElement), typeof(WidthConstrainedMessageLabel),
 		new PropertyMetadata(null, OnWidthProviderChanged));
+			ReservedWidthProperty = DependencyProperty.Register("ReservedWidth", typeof(double), typeof(WidthConstrainedMessageLabel),
+		new PropertyMetadata(1.0, OnReservedWidthChanged));
+		}
+
+		public static readonly DependencyProperty ReservedWidthProperty;
+
+		/// <summary>
+		/// Width held back from the provider's width, in addition to the label's own horizontal margins.
+		/// </summary>
+		public double ReservedWidth
+		{
+			get { return (double)GetValue(ReservedWidthProperty); }
+			set { SetValue(ReservedWidthProperty, value); }
 		}
 
 		public static readonly DependencyProperty WidthProviderProperty;
@@ -122,9 +135,23 @@
 			if (WidthProvider == null)
 				return;
 
-			// The label stays one pixel narrower than the provider minus its own horizontal
-			// margins, e.g. width 300 with margins 5 and 5 gives MaxWidth 289.
-			MaxWidth = WidthProvider.ActualWidth - Margin.Left - Margin.Right - 1;
+			UpdateMaxWidth();
+		}
+
+		private static void OnReservedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var owner = d as WidthConstrainedMessageLabel;
+			// A provider without a width has not been laid out yet; its first SizeChanged applies the value.
+			if (owner?.WidthProvider?.ActualWidth > 0)
+				owner.UpdateMaxWidth();
+		}
+
+		private void UpdateMaxWidth()
+		{
+			// The label stays narrower than the provider by its own horizontal margins plus
+			// ReservedWidth, e.g. width 300 with margins 5 and 5 and the default of 1 gives
+			// MaxWidth 289. MaxWidth must not be negative, so a very narrow provider gives 0.
+			MaxWidth = Math.Max(0, WidthProvider.ActualWidth - Margin.Left - Margin.Right - ReservedWidth);
 		}
 
 		private void WidthProvider_Unloaded(object sender, RoutedEventArgs e)
